GeoPackage files drawn with circular arcs cannot be converted. Any row whose geometry is a CircularString, CompoundCurve, CurvePolygon, MultiCurve or MultiSurface comes back with no geometry and is only counted as skipped, even when it has no arc at all. Please read these as ordinary lines and polygons, with arcs followed closely enough for survey use, the given points kept exactly and heights carried along. Because arcs are then approximated, the file information should say how many features were affected, and the file content preview should mark those rows. Text for files without arcs must stay as it is.

The geometry reader decodes well-known binary by type number, and its switch knows 1 to 6: point, line, polygon and the three multi forms. Everything else falls to the last arm and gives null. In the feature reader a null geometry sends the row to the skipped count, and in the content preview it shows as （幾何なし）. So a file that is mostly arcs reads as mostly empty, and the only trace is a number.

The types that matter are 8 to 12: CircularString, CompoundCurve, CurvePolygon, MultiCurve and MultiSurface. The type number is already reduced modulo 1000, so the Z and M variants such as 1008 arrive as 8 and need no separate handling. MultiSurface and MultiCurve are the most irritating cases: their members may all be plain polygons or lines that the present code reads perfectly well on their own, yet the outer number alone is enough to lose the feature.

The result type offers points, lines and polygons, with no arc among its kinds as far as this switch shows. I therefore turn arcs into short segments while reading. Giving the shared geometry model a curve kind would probably reach every writer and the conversion itself, which is far more than this reader needs. Joining the control points with straight lines would be cheaper but wrong: a half circle given by three points would become a triangle, and its area would be visibly off.

The interpolation has to happen on the raw x and y from the file. Today the vertex function calls `rec` at once, and `rec` decides whether x becomes longitude or the east coordinate. If I worked on the finished records I would have to undo that choice for every system. So the vertex function returns the existing private `Pt`, and `ToRecord` applies `rec` afterwards. Plain lines go through the same two steps and end up with the same records in the same order. `Pt` has been described as a vertex to write, so its summary needs to say that it serves reading too.

For one arc through a, b and c, I compute the centre relative to a. Plane coordinates can be in the hundreds of thousands, and squaring them directly would throw away digits that the small differences need. The sign of the cross product gives the turning direction. I then walk from a to b and from b to c separately, instead of once from a to c, so the middle control point stays in the line exactly as stored. The last point of each half is also the stored value, never a recomputed one, and the ring closing test depends on that because it compares for equality.

The step is at most one degree of central angle. The greatest gap between chord and arc is then the radius times one minus the cosine of half a degree, about 0.000038 of the radius. For a radius of 100 m that is just under 4 mm. A full circle costs 360 segments, which is modest. A fixed angle also works the same in degrees and metres, while a tolerance in length would need to know the unit of the coordinate system. In geographic systems the arc is computed in the longitude and latitude plane, because those are the coordinates the control points are given in.

Take a CircularString with the points 0 0, 1 1 and 2 0. Under the present lines type 8 gives null, and the row is skipped. Under the new lines the centre is 1 0 with radius 1, the turn is clockwise, and each half sweeps 90 degrees. That makes one starting vertex plus 90 plus 90, so a line of 181 vertices that passes through 1 1 exactly. The count takes a tiny allowance off before rounding up, so that a sweep of 90 degrees with floating point noise does not become 91 segments.

Two special shapes need care. When the first and third points coincide and the second differs, the format means a full circle with the second point opposite the first, so the centre is halfway between them. When the three points lie on a line, or so nearly that the radius would be meaningless, I keep the two remaining control points as straight segments. The comparison is written so that a value that is not a number also ends there. A CircularString with fewer than three points, or an even count, does not describe complete arcs, and it still gives null.

A CompoundCurve is a chain of complete member geometries, each beginning where the previous one ends. Joining them must drop the repeated point, and I compare position only, ignoring height, as the ring test already does. If two parts do not meet exactly, both points stay. If any part cannot be read, the whole curve gives null, because a chain with a missing piece would look like a valid line while being wrong. That is stricter than the multi forms, which drop unreadable members today and keep doing so.

A CurvePolygon differs from a Polygon in layout: its rings are full geometries with their own headers, not bare point lists. It therefore reads its members and takes the points of each as a ring, dropping the closing point in the same way. Take a ring made of the line 0 0 to 10 0 and the arc 10 0, 5 5, 0 0. The arc gives 181 vertices, the join removes one shared point and leaves 182, and dropping the closing point leaves an outer ring of 181. Today this feature is simply skipped. An unreadable ring makes the polygon null, since losing a hole would silently change the area.

Heights follow the arc linearly within each half, between the heights of its two control points. Without Z the values are null and the nullable arithmetic keeps them null, so no height is invented. M values are still read only to step over them.

An approximation should not be silent in a tool whose output may be measured. `ParseGp` and `Wkb` therefore report whether a CircularString was turned into segments. The reader counts such features only when a geometry actually came back, and adds the number to the information text. The preview marks the row after its vertex count, which would otherwise puzzle someone who drew three points. The flag is set by the arc itself and not by the outer type, so a MultiSurface of plain polygons is read without any remark. Both additions are empty when there are no arcs, so the existing texts stay the same for other files.

The file's public methods keep their signatures. Both programs call `Register` at start, and the conversion screen asks `DumpText` for up to 200 rows; neither call needs to change. Only the private `ParseGp` and `Wkb` gain a parameter. What callers do notice is that rows formerly in `SkippedCount` now appear as features. GeometryCollection and the triangulated surface types stay unsupported, since they raise a different question about what one feature should be.

Tests should build blobs for each new type and pin the vertex counts above, the exact presence of the control points, and the direction of both a clockwise and a counterclockwise arc. The full circle, three collinear points, an even number of control points and a CompoundCurve with an unreadable part are worth a case each. One test should use a projected system and one a geographic system to confirm that the axes are swapped only where they should be. Another should read a MultiSurface of ordinary polygons and check that no arc count appears in the information text, and a Z arc should show a height halfway between its neighbours at the middle of a half.

@@ -35,7 +35,7 @@
 
     private enum Kind { Point, Line, Polygon }
 
-    /// <summary>書く頂点（x＝東・経度、y＝北・緯度、z＝標高）。</summary>
+    /// <summary>ファイルの中の頂点（x＝東・経度、y＝北・緯度、z＝標高）。書き出しと、読み込みの円弧の計算に使う。</summary>
     private readonly record struct Pt(double X, double Y, double? Z);
 
     /// <summary>
@@ -299,6 +299,7 @@
             var tables = FeatureTables(db);
             if (tables.Count == 0) throw new GeoFileException(GeoFileErrorKind.NoFeatures, "");
             var headers = new List<string>();
+            var curved = 0;   // 円弧を折れ線にした地物
             // Each table resolves its own CRS, so axis order is chosen per table even when the set
             // keeps another system.
             foreach (var (table, column, srsId) in tables)
@@ -326,7 +327,8 @@
                         if (rd.IsDBNull(i)) continue;
                         if (col.Equals(column, StringComparison.OrdinalIgnoreCase))
                         {
-                            geometry = ParseGp((byte[])rd.GetValue(i), crs);
+                            geometry = ParseGp((byte[])rd.GetValue(i), crs, out var arcs);
+                            if (geometry is not null && arcs) curved++;
                             continue;
                         }
                         if (col.Equals("fid", StringComparison.OrdinalIgnoreCase)) continue;
@@ -348,7 +350,8 @@
                 }
             }
             set.Headers = headers;
-            set.Info = $"GeoPackage {set.GeometrySummary}（テーブル {string.Join("・", tables.Select(t => t.Table))}）";
+            set.Info = $"GeoPackage {set.GeometrySummary}（テーブル {string.Join("・", tables.Select(t => t.Table))}）"
+                + (curved > 0 ? $"・円弧を折れ線にした地物 {curved}" : "");
             return set;
         }
         catch (SqliteException e)
@@ -389,9 +392,10 @@
         return rd.IsDBNull(2) ? null : CrsWkt.CoordRefFromWkt(rd.GetString(2));
     }
 
-    /// <summary>GeoPackageBinary を幾何にする。読めない・空なら null。</summary>
-    private static Geometry<GeoPointRecord>? ParseGp(byte[] b, CoordRef? crs)
-    {
+    /// <summary>GeoPackageBinary を幾何にする。読めない・空なら null。arcs は円弧を折れ線にしたとき true。</summary>
+    private static Geometry<GeoPointRecord>? ParseGp(byte[] b, CoordRef? crs, out bool arcs)
+    {
+        arcs = false;
         // The fixed header is 8 bytes: 'GP', version, flags and a 4-byte srs_id. The srs_id in the
         // blob is not used; the table's system is used instead.
         if (b.Length < 8 || b[0] != 'G' || b[1] != 'P') return null;
@@ -408,15 +412,16 @@
             : Math.Abs(x) <= 180 && Math.Abs(y) <= 90 ? new GeoPointRecord { Lat = y, Lon = x, Height = z } : new GeoPointRecord { X = y, Y = x, Height = z };
         // Truncated data makes AsSpan throw ArgumentOutOfRangeException, which is an
         // ArgumentException, so a short blob gives null instead of an error.
-        try { return Wkb(b, ref pos, Rec); }
+        try { return Wkb(b, ref pos, ref arcs, Rec); }
         catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or InvalidDataException) { return null; }
     }
 
     /// <summary>
-    /// Recursive: multi-geometries call back in for each member. Each geometry reads its own byte
-    /// order, and pos is left just past the geometry.
+    /// Recursive: multi-geometries and compound curves call back in for each member. Each geometry
+    /// reads its own byte order, and pos is left just past the geometry. arcs becomes true when a
+    /// CircularString was turned into line segments, and is otherwise left alone.
     /// </summary>
-    private static Geometry<GeoPointRecord>? Wkb(byte[] b, ref int pos, Func<double, double, double?, GeoPointRecord> rec)
+    private static Geometry<GeoPointRecord>? Wkb(byte[] b, ref int pos, ref bool arcs, Func<double, double, double?, GeoPointRecord> rec)
     {
         var little = b[pos++] == 1;
         var raw = U32(b, ref pos, little);
@@ -427,34 +432,127 @@
         // Local functions cannot use a ref parameter, so they advance this copy, which is written
         // back at the end.
         var p = pos;
-        GeoPointRecord Pt()
+        // arcs is copied for the same reason.
+        var curved = arcs;
+        Pt Vertex()
         {
             var x = F64(b, ref p, little); var y = F64(b, ref p, little);
             double? z = hasZ ? F64(b, ref p, little) : null;
             // M values are read only to step over them.
             if (hasM) F64(b, ref p, little);
-            return rec(x, y, z);
-        }
-        List<GeoPointRecord> Seq() { var n = (int)U32(b, ref p, little); var l = new List<GeoPointRecord>(n); for (var i = 0; i < n; i++) l.Add(Pt()); return l; }
+            return new Pt(x, y, z);
+        }
+        GeoPointRecord ToRecord(Pt v) => rec(v.X, v.Y, v.Z);
+        List<Pt> Raw() { var n = (int)U32(b, ref p, little); var l = new List<Pt>(n); for (var i = 0; i < n; i++) l.Add(Vertex()); return l; }
+        List<GeoPointRecord> Seq() => Raw().Select(ToRecord).ToList();
+        // 同じ位置か（高さは見ない）
+        static bool Same(GeoPointRecord s, GeoPointRecord t) => s.X == t.X && s.Y == t.Y && s.Lat == t.Lat && s.Lon == t.Lon;
         // 面の環は閉じ点を落として持つ
-        List<GeoPointRecord> Ring() { var l = Seq(); if (l.Count >= 2 && l[0].X == l[^1].X && l[0].Y == l[^1].Y && l[0].Lat == l[^1].Lat && l[0].Lon == l[^1].Lon) l.RemoveAt(l.Count - 1); return l; }
+        static List<GeoPointRecord> Unclosed(List<GeoPointRecord> l) { if (l.Count >= 2 && Same(l[0], l[^1])) l.RemoveAt(l.Count - 1); return l; }
         // The first ring is the outer ring and the rest are holes.
-        PolygonRings<GeoPointRecord> Rings() { var n = (int)U32(b, ref p, little); var rs = Enumerable.Range(0, n).Select(_ => Ring()).ToList(); return new PolygonRings<GeoPointRecord> { Outer = rs.Count > 0 ? rs[0] : [], Holes = rs.Skip(1).ToList() }; }
-        List<Geometry<GeoPointRecord>?> Members() { var n = (int)U32(b, ref p, little); var l = new List<Geometry<GeoPointRecord>?>(); for (var i = 0; i < n; i++) l.Add(Wkb(b, ref p, rec)); return l; }
+        PolygonRings<GeoPointRecord> Rings() { var n = (int)U32(b, ref p, little); var rs = Enumerable.Range(0, n).Select(_ => Unclosed(Seq())).ToList(); return new PolygonRings<GeoPointRecord> { Outer = rs.Count > 0 ? rs[0] : [], Holes = rs.Skip(1).ToList() }; }
+        List<Geometry<GeoPointRecord>?> Members() { var n = (int)U32(b, ref p, little); var l = new List<Geometry<GeoPointRecord>?>(); for (var i = 0; i < n; i++) l.Add(Wkb(b, ref p, ref curved, rec)); return l; }
+        // A CircularString has an odd number of control points, at least 3; any other count gives
+        // null.
+        List<GeoPointRecord>? Arcs()
+        {
+            var control = Raw();
+            if (control.Count < 3 || control.Count % 2 == 0) return null;
+            curved = true;
+            return ArcsToLine(control).Select(ToRecord).ToList();
+        }
+        // The parts of a CompoundCurve share their end points, so the repeated one is dropped. One
+        // unreadable part makes the whole curve unreadable instead of leaving a gap in it.
+        List<GeoPointRecord>? Joined()
+        {
+            var l = new List<GeoPointRecord>();
+            foreach (var m in Members())
+            {
+                if (m is null) return null;
+                var shared = l.Count > 0 && m.Points.Count > 0 && Same(l[^1], m.Points[0]);
+                l.AddRange(m.Points.Skip(shared ? 1 : 0));
+            }
+            return l;
+        }
+        // The rings of a CurvePolygon are complete geometries, not bare point lists. Losing one
+        // would change the area, so an unreadable ring gives null.
+        PolygonRings<GeoPointRecord>? CurveRings()
+        {
+            var members = Members();
+            if (members.Count == 0 || members.Any(m => m is null)) return null;
+            var rs = members.Select(m => Unclosed(m!.Points.ToList())).ToList();
+            return new PolygonRings<GeoPointRecord> { Outer = rs[0], Holes = rs.Skip(1).ToList() };
+        }
         // A polygon with no rings or an empty outer ring gives null. Null members of a
-        // multi-geometry are dropped, and MultiPoint flattens its members' points.
+        // multi-geometry are dropped, and MultiPoint flattens its members' points. MultiCurve (11)
+        // and MultiSurface (12) are laid out like MultiLineString and MultiPolygon.
         Geometry<GeoPointRecord>? g = type switch
         {
-            1 => Geometry<GeoPointRecord>.Point(Pt()),
+            1 => Geometry<GeoPointRecord>.Point(ToRecord(Vertex())),
             2 => Geometry<GeoPointRecord>.Line(Seq()),
             3 => Rings() is { Outer.Count: > 0 } poly ? Geometry<GeoPointRecord>.Polygon(poly.Outer, poly.Holes) : null,
             4 => Geometry<GeoPointRecord>.MultiPoint(Members().Where(m => m is not null).SelectMany(m => m!.Points)),
-            5 => Geometry<GeoPointRecord>.MultiLine(Members().Where(m => m is not null).Select(m => (IEnumerable<GeoPointRecord>)m!.Points)),
-            6 => Geometry<GeoPointRecord>.MultiPolygon(Members().Where(m => m is not null).SelectMany(m => m!.Polygons)),
+            5 or 11 => Geometry<GeoPointRecord>.MultiLine(Members().Where(m => m is not null).Select(m => (IEnumerable<GeoPointRecord>)m!.Points)),
+            6 or 12 => Geometry<GeoPointRecord>.MultiPolygon(Members().Where(m => m is not null).SelectMany(m => m!.Polygons)),
+            8 => Arcs() is { } arcLine ? Geometry<GeoPointRecord>.Line(arcLine) : null,
+            9 => Joined() is { Count: > 0 } joined ? Geometry<GeoPointRecord>.Line(joined) : null,
+            10 => CurveRings() is { Outer.Count: > 0 } face ? Geometry<GeoPointRecord>.Polygon(face.Outer, face.Holes) : null,
             _ => null,
         };
         pos = p;
+        arcs = curved;
         return g;
+    }
+
+    /// <summary>円弧を折れ線にするときの 1 区間の中心角の上限（度）。弦と弧のずれは半径の約 0.004 % まで。</summary>
+    private const double ArcStepDegrees = 1;
+
+    /// <summary>
+    /// Control points 0-1-2 form the first arc, 2-3-4 the second, and so on. Every control point
+    /// stays in the line exactly as it was read.
+    /// </summary>
+    private static List<Pt> ArcsToLine(List<Pt> control)
+    {
+        var line = new List<Pt> { control[0] };
+        for (var i = 0; i + 2 < control.Count; i += 2) AddArc(line, control[i], control[i + 1], control[i + 2]);
+        return line;
+    }
+
+    /// <summary>a から b を通って c までの円弧を足す（a はもう入っている）。</summary>
+    private static void AddArc(List<Pt> line, Pt a, Pt b, Pt c)
+    {
+        // Everything is relative to a, so large plane coordinates keep their digits.
+        double bx = b.X - a.X, by = b.Y - a.Y, cx = c.X - a.X, cy = c.Y - a.Y;
+        double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+        var d = 2 * (bx * cy - by * cx);
+        double ux, uy;   // 中心（a から）
+        // 始点と終点が同じなら全円で、b は a の真向かい
+        if (c2 == 0 && b2 > 0) { ux = bx / 2; uy = by / 2; }
+        // 一直線（数でない値も）なら弧にせず、そのままつなぐ
+        else if (!(Math.Abs(d) > 1e-9 * (b2 + c2))) { line.Add(b); line.Add(c); return; }
+        else { ux = (cy * b2 - by * c2) / d; uy = (bx * c2 - cx * b2) / d; }
+        var radius = Math.Sqrt(ux * ux + uy * uy);
+        var left = d >= 0;   // 左回り
+
+        void Half(Pt from, Pt to)
+        {
+            var start = Math.Atan2(from.Y - a.Y - uy, from.X - a.X - ux);
+            var sweep = Math.Atan2(to.Y - a.Y - uy, to.X - a.X - ux) - start;
+            if (left && sweep < 0) sweep += 2 * Math.PI;
+            if (!left && sweep > 0) sweep -= 2 * Math.PI;
+            // The small allowance keeps rounding noise from adding a segment.
+            var n = (int)Math.Ceiling(Math.Abs(sweep) * 180 / Math.PI / ArcStepDegrees - 1e-9);
+            for (var k = 1; k < n; k++)
+            {
+                var t = (double)k / n;
+                var angle = start + sweep * t;
+                // Heights run linearly between the control points; without heights z stays null.
+                line.Add(new Pt(a.X + ux + radius * Math.Cos(angle), a.Y + uy + radius * Math.Sin(angle), from.Z + (to.Z - from.Z) * t));
+            }
+            line.Add(to);
+        }
+        Half(a, b);
+        Half(b, c);
     }
 
     /// <summary>
@@ -525,9 +623,9 @@
                         if (rd.IsDBNull(i)) { cells.Add(""); continue; }
                         if (geomColumns.TryGetValue(table, out var gc) && rd.GetName(i).Equals(gc, StringComparison.OrdinalIgnoreCase))
                         {
-                            var g = ParseGp((byte[])rd.GetValue(i), crs);
+                            var g = ParseGp((byte[])rd.GetValue(i), crs, out var arcs);
                             var first = g?.AllVertices.FirstOrDefault();
-                            cells.Add(g is null ? "（幾何なし）" : $"{g.KindName} {g.VertexCount}頂点" + (first is null ? "" : $" [{first.Lat ?? first.X:0.######}, {first.Lon ?? first.Y:0.######}{(first.Height is double h ? ", " + h.ToString("0.###", Inv) : "")}]"));
+                            cells.Add(g is null ? "（幾何なし）" : $"{g.KindName} {g.VertexCount}頂点" + (arcs ? "（円弧を折れ線に）" : "") + (first is null ? "" : $" [{first.Lat ?? first.X:0.######}, {first.Lon ?? first.Y:0.######}{(first.Height is double h ? ", " + h.ToString("0.###", Inv) : "")}]"));
                             continue;
                         }
                         cells.Add(rd.GetValue(i) is byte[] blob ? $"（{blob.Length} バイト）" : Convert.ToString(rd.GetValue(i), Inv) ?? "");
